A local load on a NURBS face is supposed to turn with the surface, but under every strategy except UpdatedReference its direction is read from the reference copy taken at creation. That copy never changes, so a pressure given as (0, 0, -2) keeps pointing along the original normal however far the face deforms. Meanwhile the same unchanged data is re-sent before every compute, and under UpdatedReference it is rebuilt twice. Local loads should take their direction from the surface as last solved. The tangents and the default projection plane should keep following the chosen strategy.

Today a single method, UpdateReference, does everything for every integration point of every span. It evaluates RefNurbsSurface at (u, v) to get the two tangents. It builds an orthonormal frame from them. If IsLocalLoad is set, it maps Load into that frame. It picks the fixed Projection or the frame, and hands all of it to LoadIga.UpdateReference together with the point index j. RefNurbsSurface is a shallow copy made in Create. Only OnBeforeCompute under Strategies.UpdatedReference replaces it with a fresh copy of the solved surface.

That is where local loads break. For any other strategy the reference copy never changes, so the frame used to orient a local load is the undeformed frame forever. The comment in UpdateReference promises that the load "turns as the surface turns". OnBeforeCompute explains the extra call for IsLocalLoad with "A local load follows the reference frame". But for these strategies the reference frame is constant, so that call re-evaluates the same surface and sends identical vectors every time. Under UpdatedReference with a local load, both branches of OnBeforeCompute run, so the whole reference evaluation happens twice in a row.

Here is a concrete case. Take a face that starts flat in the XY plane, with tangents (1, 0, 0) and (0, 1, 0) at some point, and Load (0, 0, -2) marked local. The frame's ZAxis is (0, 0, 1), so the point receives (0, 0, -2). Now suppose the first solve turns the face near that point upright, so the solved tangents are (1, 0, 0) and (0, 0, 1). The cross product gives a ZAxis of (0, -1, 0), and a load that truly follows the surface would be -2 times that, which is (0, 2, 0). Under a non-UpdatedReference strategy the present code still sends (0, 0, -2) before the second solve, because it evaluates the untouched copy.

I do not want to fix this by making every strategy recopy RefNurbsSurface. That would quietly turn each strategy into UpdatedReference. The tangents LoadIga receives are presumably what it uses for the area measure of the integration, and the strategy exists exactly to choose which configuration that measure refers to. The same goes for the default projection plane, which is documented as the local frame on the reference. Only the direction of a local load should follow the current shape. So the two kinds of data need separate sources: reference tangents and projection from RefNurbsSurface, and the local load frame from NurbsSurfaceEntity.Value.

LoadIga.UpdateReference takes tangents, load and projection in one call. So refreshing only the load still means passing the tangents again. I keep the per-point reference data in a private list of lists, grouped and ordered exactly like IntegrationPoints and therefore like Objectives. UpdateReference now only evaluates the reference surface, rebuilds that list, and then delegates. A second private method, UpdateLoads, walks the objectives and points and sends the stored tangents and projection. It computes the load vector either as the global Load or, for a local load, by evaluating the current surface at the point's (u, v) and mapping Load into that frame.

The u and v values come from the integration points, which are parameters of the face's underlying surface. The present code already evaluates RefNurbsSurface, a copy of the entity value, at those same parameters. So evaluating NurbsSurfaceEntity.Value at them is consistent. The entity value is rebuilt from the control mesh in OnAfterSolve. A call from OnBeforeCompute therefore sees the shape from the previous solve, and within one solve the direction stays fixed. The load follows the surface from solve to solve, not from iteration to iteration. That is the granularity this element already works at.

OnBeforeCompute becomes an if/else. Under UpdatedReference it recopies the reference and calls UpdateReference, which ends in UpdateLoads, so a local load is handled there once. For any other strategy with IsLocalLoad, it calls UpdateLoads alone, and the reference surface is no longer evaluated at all. That removes both the redundant pass and the doubled one. A global load under a fixed strategy still gets nothing before compute, just as now.

Update, which runs after the Load setter marks the element as updated, only needs to push new load vectors. The tangents have not changed. So it calls UpdateLoads when the reference list exists. It falls back to UpdateReference when the list does not exist yet. That happens under UpdatedReference between building the model and the first OnBeforeCompute, because OnCreateObjectivesAndConstraints deliberately skips the reference pass for that strategy. Without the fallback, Update would index into a list that was never built.

The model can presumably be rebuilt on the same element, which calls OnCreateObjectivesAndConstraints again with new integration points and objectives. A list left over from the previous build would then be out of step with the new groups, and under UpdatedReference nothing would replace it before a load change. So the list is cleared right where Objectives is recreated. Update then takes the fallback path until the reference is built again. Duplicate needs nothing, because the constructor leaves the list unset anyway.

There are four comments to correct. The summary on RefNurbsSurface says frames and load directions are evaluated on it, which is no longer true for load directions. The explanation of the 'Load (0, 0, -2)' example moves into the helper that reads the load in the current frame. The note at the end of OnCreateObjectivesAndConstraints now says that other strategies fix the tangents once, while local load directions are still refreshed later.

At build time the entity value and the reference copy should describe the same surface. GetOrAddGeometry may swap in a shared entity, but probably a geometrically equal one. So the first UpdateReference sends exactly what it sends today. Under UpdatedReference nothing changes either: right after the recopy, the current and reference surfaces coincide, and the local frame comes out identical. The only behaviour a user notices is the intended one. With any other strategy and a local load, the load direction from the second solve onward follows the solved surface. A global load is unaffected everywhere.

Degenerate points, where a tangent vanishes such as at a pole, produce an invalid plane. That is just as they do now on the reference surface, and the new helper inherits that behaviour rather than changing it. Keeping the tangents and frame as a named tuple means UpdateLoads never re-derives them. The point index j still matches the order in which OnCreateObjectivesAndConstraints added the points to each objective, because the stored list is built by walking the same groups in the same order.

A test should build a small flat face with a local load under a non-UpdatedReference strategy and solve once with supports that rotate part of it. Before the next compute, it should check that the vectors handed to LoadIga match the solved normals, for example (0, 2, 0) in the upright case above, while the tangents still equal the undeformed ones. A second test should confirm that a global load and the UpdatedReference strategy give the same vectors as before. A third should set Load on an UpdatedReference element before its first compute and check that nothing throws.

@@ -23,8 +23,9 @@
 		public Strategies Strategy { get; }
 
 		/// <summary>
-		/// Shallow copy taken at creation. Frames and load directions are evaluated on it, and only
-		/// the UpdatedReference strategy recopies it from the solved surface.
+		/// Shallow copy taken at creation. Tangents and the default projection frame are evaluated on
+		/// it, and only the UpdatedReference strategy recopies it from the solved surface. Local load
+		/// directions are taken from the current surface instead.
 		/// </summary>
 		public NurbsSurface RefNurbsSurface { get; private set; }
 
@@ -57,6 +58,13 @@
 		public List<(int Row, int Col, List<SurfaceIntegrator.IntegrationPoint> Integrations)> IntegrationPoints { get; set; }
 
 		private List<LoadIga> Objectives { get; set; }
+
+		/// <summary>
+		/// Tangents and frame of each integration point on RefNurbsSurface, grouped and ordered like
+		/// IntegrationPoints. They stay fixed between reference updates, so a new load can be passed
+		/// to the objectives without evaluating the reference surface again.
+		/// </summary>
+		private List<List<(Vector3d TangentU, Vector3d TangentV, Plane Frame)>> ReferenceFrames { get; set; }
 
 		private LoadNurbsSurfaceElement(Guid id, HashSet<string> tags, NurbsSurface refNurbsSurface, NurbsSurfaceEntity nurbsSurfaceEntity, BrepFace face, Vector3d load, bool localLoad, Plane? projection, Strategies strategy)
 			: base(id, tags)
@@ -79,33 +87,56 @@
 
 		private void UpdateReference()
 		{
-			for (int i = 0; i < this.Objectives.Count; i++)
-			{
-				LoadIga objective = this.Objectives[i];
+			this.ReferenceFrames = new List<List<(Vector3d TangentU, Vector3d TangentV, Plane Frame)>>(this.IntegrationPoints.Count);
+			for (int i = 0; i < this.IntegrationPoints.Count; i++)
+			{
 				List<SurfaceIntegrator.IntegrationPoint> integrations = this.IntegrationPoints[i].Integrations;
-				for (int j = 0; j < integrations.Count; j++)
+				List<(Vector3d TangentU, Vector3d TangentV, Plane Frame)> frames = new(integrations.Count);
+				foreach (SurfaceIntegrator.IntegrationPoint pt in integrations)
 				{
-					double u = integrations[j].U;
-					double v = integrations[j].V;
 					// Derivative order 1 gives derivatives[0] = dS/du and derivatives[1] = dS/dv.
-					// j is the point's index in the order the points were added to the objective.
-					Utility.AssertTrue(this.RefNurbsSurface.Evaluate(u, v, 1, out _, out Vector3d[] derivatives));
-					Vector3d tangentU = derivatives[0];
-					Vector3d tangentV = derivatives[1];
+					Utility.AssertTrue(this.RefNurbsSurface.Evaluate(pt.U, pt.V, 1, out _, out Vector3d[] derivatives));
 					// Rhino's Plane constructor orthonormalises the tangents: XAxis lies along
 					// tangentU, YAxis is the part of tangentV perpendicular to it, and ZAxis is
 					// the unit normal.
-					Plane referenceFrame = new(Point3d.Origin, tangentU, tangentV);
-					// A local load is read in that frame, so Load (0, 0, -2) becomes twice the
-					// unit normal, reversed, and turns as the surface turns.
-					Vector3d load = this.IsLocalLoad ? this.Load.X * referenceFrame.XAxis + this.Load.Y * referenceFrame.YAxis + this.Load.Z * referenceFrame.ZAxis : this.Load;
-					// Uses the local frame when no fixed projection plane was given.
+					Plane referenceFrame = new(Point3d.Origin, derivatives[0], derivatives[1]);
+					frames.Add((derivatives[0], derivatives[1], referenceFrame));
+				}
+				this.ReferenceFrames.Add(frames);
+			}
+
+			this.UpdateLoads();
+		}
+
+		private void UpdateLoads()
+		{
+			NurbsSurface currentSurface = this.NurbsSurfaceEntity.Value;
+			for (int i = 0; i < this.Objectives.Count; i++)
+			{
+				LoadIga objective = this.Objectives[i];
+				List<SurfaceIntegrator.IntegrationPoint> integrations = this.IntegrationPoints[i].Integrations;
+				List<(Vector3d TangentU, Vector3d TangentV, Plane Frame)> frames = this.ReferenceFrames[i];
+				for (int j = 0; j < integrations.Count; j++)
+				{
+					// j is the point's index in the order the points were added to the objective.
+					(Vector3d tangentU, Vector3d tangentV, Plane referenceFrame) = frames[j];
+					Vector3d load = this.IsLocalLoad ? this.ToGlobalLoad(currentSurface, integrations[j].U, integrations[j].V) : this.Load;
+					// Uses the local reference frame when no fixed projection plane was given.
 					Plane projection = this.Projection ?? referenceFrame;
 					objective.UpdateReference(j, tangentU, tangentV, load, projection);
 				}
 			}
 		}
 
+		private Vector3d ToGlobalLoad(NurbsSurface surface, double u, double v)
+		{
+			Utility.AssertTrue(surface.Evaluate(u, v, 1, out _, out Vector3d[] derivatives));
+			Plane frame = new(Point3d.Origin, derivatives[0], derivatives[1]);
+			// A local load is read in the frame of the current surface, so Load (0, 0, -2) becomes
+			// twice the unit normal, reversed, and turns as the solved surface turns.
+			return this.Load.X * frame.XAxis + this.Load.Y * frame.YAxis + this.Load.Z * frame.ZAxis;
+		}
+
 		public override void Update()
 		{
 			if (!this.Updated)
@@ -113,7 +144,15 @@
 				return;
 			}
 
-			this.UpdateReference();
+			// A new Load leaves the reference tangents unchanged, so only the load vectors are passed
+			// again once the reference data exists.
+			if (this.ReferenceFrames == null)
+			{
+				this.UpdateReference();
+				return;
+			}
+
+			this.UpdateLoads();
 		}
 
 		public override DesignElement Duplicate()
@@ -140,6 +179,7 @@
 			double tolerance = builder.AbsoluteTolerance;
 			this.IntegrationPoints = SurfaceIntegrator.ComputeGrouped(this.Face, tolerance).ToList();
 			this.Objectives = new List<LoadIga>(this.IntegrationPoints.Count);
+			this.ReferenceFrames = null;
 
 			// 1. Setup basis
 			NurbsSurface surface = (NurbsSurface)this.Face.UnderlyingSurface();
@@ -174,8 +214,9 @@
 				this.Objectives.Add(objective);
 			}
 			builder.AddObjectives(this.Objectives);
-			// Other strategies fix the reference data once here. UpdatedReference waits for
-			// OnBeforeCompute, where a fresh reference copy is made first.
+			// Other strategies fix the reference tangents once here; only local load directions are
+			// refreshed later. UpdatedReference waits for OnBeforeCompute, where a fresh reference
+			// copy is made first.
 			if (this.Strategy != Strategies.UpdatedReference)
 			{
 				this.UpdateReference();
@@ -189,12 +230,12 @@
 				this.RefNurbsSurface = (NurbsSurface)this.NurbsSurfaceEntity.Value.DuplicateShallow();
 				this.UpdateReference();
 			}
-
-			// A local load follows the reference frame, so it is passed to the objectives again
-			// before every compute.
-			if (this.IsLocalLoad)
-			{
-				this.UpdateReference();
+			else if (this.IsLocalLoad)
+			{
+				// A local load follows the current surface, which OnAfterSolve has rebuilt from the
+				// control mesh, so its direction is passed to the objectives again before every
+				// compute. The reference tangents keep the values fixed at build time.
+				this.UpdateLoads();
 			}
 		}
 
